Assigning Value on a number or date extended field throws InvalidCastException unless the object is exactly a decimal or a DateTime, so a plain integer 5 or the text "2020-01-31" is refused. Number fields should accept any numeric type and plain numeric text, and date fields ISO 8601 text, read the same under every culture. Unreadable text should fail with a format error, and unrelated types should still be refused.

The Value setter takes an object, yet its number and date branches only unbox it. Unboxing to decimal? succeeds only when the box holds a decimal, and the same goes for DateTime?. So with DataTypeID set to the number code, Value = 5 throws InvalidCastException although 5 is a perfectly good number, and on a date field "2020-01-31" fails the same way. The default branch takes any object through ToString(), so the typed branches are oddly strict for a property meant to work regardless of data type.

The cause is that a cast is used where a conversion is needed. I could ask callers to convert first, but they would then have to switch on DataTypeID themselves, which is the very thing this property does for them. So the conversion belongs in the setter, in two small private helpers. Null is still handled before either helper runs and still clears the field, and NumberValue and DateValue keep their types.

For numbers, Convert.ToDecimal covers the integer and floating types, and a boxed decimal comes through unchanged. I don't want to hand it strings, though: its parsing allows group separators, so under the invariant culture "12,5" would quietly become 125. Parsing text with NumberStyles.Float avoids that, giving 12.5 for "12.5" and a FormatException for "12,5". Convert would also turn true into 1, which is a mistake worth surfacing, so a bool keeps raising InvalidCastException. An enum value does convert to its underlying number, which I accept. A double too large for decimal raises OverflowException.

For dates, a general DateTime.Parse is tempting, but it would read "01/02/2020" as the second of January without knowing what the sender meant. I accept only a plain ISO date, or an ISO date and time with optional fraction and zone. RoundtripKind keeps a trailing Z as UTC instead of shifting it to local time; text with a numeric offset becomes local time. Anything that is not a string still goes through the DateTime cast, so a boxed int on a date field throws InvalidCastException as it does now. Blank text is a FormatException on both kinds of field, because only null means no value.

After the change, Value = 5 on a number field stores 5m in NumberValue, and "2020-01-31" on a date field stores midnight of that day in DateValue. Both conversions finish before the assignment, so a refused input leaves the earlier value alone. Tests should pin those two cases, "12.5" and "12,5" under a culture with a decimal comma, a Z-suffixed timestamp keeping its UTC kind, the refusal of true and "01/02/2020", and that decimal, DateTime and null behave as before. Code that catches InvalidCastException for bad text would now meet FormatException instead; whether any caller does so still has to be checked.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using Brametix.Welvator.Models.Domain.Entities.Base;
 
 namespace Brametix.Welvator.Models.Domain.Entities.ExtendedFields
@@ -91,15 +92,15 @@
                 switch (DataTypeID)
                 {
                     case (int)DataType.Number:
-                        // The unboxing cast needs a boxed decimal; a boxed int such as 5 throws
-                        // InvalidCastException here instead of being converted.
-                        NumberValue = value == null ? null : (decimal?)(value);
+                        // Any numeric type or plain numeric text is converted, so a boxed int
+                        // such as 5 is stored as 5m.
+                        NumberValue = value == null ? null : (decimal?)ToNumber(value);
                         break;
 
                     case (int)DataType.Date:
-                        // Only a boxed DateTime is accepted; a date string like "2020-01-31"
-                        // throws rather than being parsed.
-                        DateValue = value == null ? null : (DateTime?)(value);
+                        // A boxed DateTime is stored as it is; ISO 8601 text like "2020-01-31"
+                        // is parsed.
+                        DateValue = value == null ? null : (DateTime?)ToDate(value);
                         break;
 
                     case (int)DataType.LongString:
@@ -118,5 +119,30 @@
                 }
             }
         }
+
+        // Text is parsed without group separators, so "12,5" is refused rather than read as 125.
+        private static decimal ToNumber(object value)
+        {
+            string text = value as string;
+            if (text != null)
+                return decimal.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
+
+            // Convert would turn true into 1.
+            if (value is bool)
+                throw new InvalidCastException("A boolean cannot be stored in a number field.");
+
+            return Convert.ToDecimal(value, CultureInfo.InvariantCulture);
+        }
+
+        // Only ISO 8601 text is read, since the day and month of "01/02/2020" are ambiguous.
+        private static DateTime ToDate(object value)
+        {
+            string text = value as string;
+            if (text == null)
+                return (DateTime)value;
+
+            string[] formats = { "yyyy-MM-dd", "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK" };
+            return DateTime.ParseExact(text, formats, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind);
+        }
     }
 }
